Two tests in the rule suite do not check what their names promise. The merge test claims asset keys are added only once, but the ticket starts with no keys, so a duplicate key would go unnoticed. The diff test never has an item that stays unchanged, and never has an ignored code present on both sides. Both tests should cover these cases so that regressions in merging and diffing show up.

The merge test builds a ticket with one phone member and no asset keys. It then merges a result holding that same member, a new email member and one key, K1. It asserts the member ids are "1" and "e", and that the only key is K1. The member half checks de-duplication, because the incoming phone member matches one already on the ticket. The key half only checks that a key is copied over. If `Merge` appended every incoming key without looking, this test would still pass, although its name says "AddsNewMembersAndKeysOnce".

To close that gap, I give the ticket K1 before the merge and let the result carry K1 and K2. The expected keys become exactly K1 then K2. Under a merge that skips a key whose id is already present, which is probably how it matches keys, the output is [K1, K2]. Under a merge that appends blindly it is [K1, K1, K2], and the test now fails as it should. I move the ticket initializer onto several lines, because the extra `AssetKeys` entry makes the one-liner unreadable. I reword the comment so it says that keys, as well as members, are added once. The payment and ticket id checks stay unchanged.

The diff test has a similar gap. Its comment says codes 9000 and 9002 are ignored "on both sides", but 9000 only appears before and 9002 only appears after. So the test never checks an ignored code that exists on both sides with different quantities. That is exactly the case where a diff that filters only one list would produce a spurious quantity change. I add 9000 with quantity 2 to the after list. If filtering is one-sided, that gives an entry such as (9000, -1, 0) or (9000, 2, 0). With filtering on both sides it gives nothing. There is also no item whose quantity is unchanged, so a diff that reported zero-quantity entries would pass today. I add code 103 with quantity 2 at 3.0 on both sides, at different line ids (3 before, 4 after). That also reinforces matching by code rather than by line id. The correct result leaves it out, and an emitting diff would produce (103, 0, 3.0).

The expected sequence stays (100, -1, -12.5), (101, 1, 4.0), (102, 1, 2.5). The new items must add nothing, so the assertion line itself does not change. Only the data and the comment that explains it change. I avoid adding a decreasing-quantity case. How the gross amount is signed for a partial decrease is not pinned down by anything in the test, and guessing would assert behaviour nobody has decided on.

No production code changes. Both tests only gain checks, and no existing assertion is dropped or loosened.

@@ -96,19 +96,24 @@
         [Fact]
         public void MergeAddsNewMembersAndKeysOnceAndKeepsTheTicketsPayments()
         {
-            var ticket = new GarvoliaTicket { TicketId = new TicketId("20261210", 2), Members = { new Member { Type = "phoneNumber", Id = "1" } } };
+            var ticket = new GarvoliaTicket
+            {
+                TicketId = new TicketId("20261210", 2),
+                Members = { new Member { Type = "phoneNumber", Id = "1" } },
+                AssetKeys = { new AssetKey { Id = "K1" } }
+            };
             ticket.AddPayment(5, "P1", 1000, 0);
 
             var merged = ticket.Merge(new MemberIdentificationResult
             {
                 Members = { new Member { Type = "phoneNumber", Id = "1" }, new Member { Type = "email", Id = "e" } },
-                AssetKeys = { new AssetKey { Id = "K1" } }
+                AssetKeys = { new AssetKey { Id = "K1" }, new AssetKey { Id = "K2" } }
             });
 
-            // A member with the same type and id is added once. Payments keep the same list
-            // instance, not a copy.
+            // A member with the same type and id, and an asset key with the same id, is added
+            // once. Payments keep the same list instance, not a copy.
             Assert.Equal(new[] { "1", "e" }, merged.Members.Select(m => m.Id));
-            Assert.Equal("K1", merged.AssetKeys.Single().Id);
+            Assert.Equal(new[] { "K1", "K2" }, merged.AssetKeys.Select(k => k.Id));
             Assert.Same(ticket.Payments, merged.Payments);
             Assert.Equal(ticket.TicketId, merged.TicketId);
         }
@@ -120,13 +125,14 @@
             // with the gross amount per unit.
             PurchaseItem Item(int line, int code, int quantity, double price) =>
                 new PurchaseItem { LineId = line, Code = code, Name = code.ToString(), Quantity = quantity, GrossAmount = price, NetAmount = price };
-            var before = new[] { Item(0, 100, 1, 12.5), Item(1, 101, 2, 4), Item(2, 9000, 1, 0) };
-            var after = new[] { Item(0, 101, 3, 4), Item(1, 102, 1, 2.5), Item(2, 9002, 1, 25) };
+            var before = new[] { Item(0, 100, 1, 12.5), Item(1, 101, 2, 4), Item(2, 9000, 1, 0), Item(3, 103, 2, 3) };
+            var after = new[] { Item(0, 101, 3, 4), Item(1, 102, 1, 2.5), Item(2, 9002, 1, 25), Item(3, 9000, 2, 0), Item(4, 103, 2, 3) };
 
             var diff = ActivityHandler.DiffItems(before, after, new[] { 9000, 9002 });
 
-            // 100 is removed (-1, -12.5), 101 goes from 2 to 3 (+1 at 4.0), and 102 is new. Codes
-            // 9000 and 9002 are ignored on both sides.
+            // 100 is removed (-1, -12.5), 101 goes from 2 to 3 (+1 at 4.0), and 102 is new. 103
+            // keeps its quantity on another line and gives nothing. Codes 9000 and 9002 are
+            // ignored on both sides, even though 9000 goes from 1 to 2.
             Assert.Equal(new[] { (100, -1, -12.5), (101, 1, 4.0), (102, 1, 2.5) }, diff.Select(i => (i.Code, i.Quantity, i.GrossAmount)));
         }
 
